Exploration progress is only known per quadrant. Anything that needs the progress of the whole map, such as an overall percentage, has to gather every quadrant's rate and combine them itself. Averaging those rates misleads whenever centre and outpost quadrants hold different numbers of sectors.

The service should report the explored fraction of the whole map, with every sector counting equally and the result never above 1. Listeners should be told the new value after every exploration, following the quadrant's own rate, and once at the end of a load. Per-quadrant rates, existing events and saved data stay as they are.

The service keeps one number per quadrant, and everything it tells the outside world about progress is per quadrant too. OnExplorationRateChanged carries a quadrant and its rate, and GetExplorationRate answers for one QuadrantId. Nothing here answers how much of the map is explored, although this class holds the indexes and already asks the map shape for the sector counts needed to work it out.

A consumer can try to derive the figure from outside, but the obvious way gives the wrong answer. The rate of a quadrant is its explored count divided by its own size, and that size comes from one of two shape properties, one for outposts and one for the centre. Once the fraction is handed out, the size is lost. An average of the fractions then gives a small quadrant the same weight as a large one.

An example makes the gap concrete. Take a centre quadrant of 8 sectors with index 3 and two outposts of 4 sectors each, still at -1. Under the present lines the three rates are 0.5, 0 and 0, and a listener averaging them shows roughly 0.17. Four sectors out of sixteen are explored, so the honest figure is 0.25. GetTotalExplorationRate sums the counts first and divides once, which gives exactly that.

So I count sectors, not rates. The method walks the quadrants of the map shape, adds up explored sectors and available sectors, and returns the quotient as a float. I iterate the shape and not the dictionary, because Load writes to whatever id a saved entry carries. Should an entry ever name a quadrant that the current shape lacks, it does not distort the map's figure. The header says that every quadrant of the shape starts at -1, so each lookup finds a key once Initialize has run.

One existing behaviour needs care. Explore(Sector) increments the index for the sector's quadrant without comparing it to the quadrant's size. Passing the same sector repeatedly can therefore push the index past the last one. With 4 sectors and index 3, one more call makes the index 4, and GetExplorationRate returns 1.25.

I leave that per-quadrant result alone, since the request is for a new figure and existing listeners may depend on what they receive today. In the sum, however, a surplus in one quadrant would hide unexplored sectors in another, and a complete map could report more than 1. Capping each quadrant's contribution at its own size with Math.Min solves both. In the case above that quadrant adds 4, not 5. Clamping only the final quotient would stop values above 1 but would still let one quadrant pay for another.

The cap does not make Explore(Sector) smarter. Revealing one sector twice still counts as two while the quadrant has room, because a single index cannot remember which individual sectors were shown. Fixing that would need a record per sector and most likely a different saved shape, which is well beyond a progress figure. The total is as truthful as the indexes beneath it, and I prefer to keep it consistent with the quadrant rates in that respect.

The number of sectors in a quadrant is chosen by the same conditional expression in the count-limited Explore, in ExploreAll and in GetExplorationRate. The total needs it as well, and a fourth copy would be one too many. If the bound used while revealing ever disagreed with the size used for weighting, the map could stop short of 1 or fill too early. I put the choice in a private GetNumberOfSectors and let all four read it. The values are identical, so the loop bounds and the quadrant rates do not move.

For notification I want listeners to get the total without polling. The three exploring methods each end by invoking OnExplorationRateChanged, so a small private method can raise that event and then the map-wide one. The existing arguments and the place after OnSectorExplored are preserved. In the count-limited Explore and in ExploreAll the call stays inside the check for at least one revealed centre, so a call that reveals nothing remains silent on the new event as well.

The total is computed when its event is raised, after the quadrant handlers have run. If a quadrant handler triggers more exploration, the outer call then reports the current figure and not a stale one. With no subscriber, the conditional invoke skips the argument too, so the sum costs nothing. When Explore(Sector) goes past the quadrant's size, the event repeats an unchanged total. That is harmless, and it keeps the rule simple: every quadrant rate raised by exploring is followed by a map rate.

Load is different. It raises the quadrant event for each stored entry while later entries are still to be applied, so a total raised inside the loop would show a series of half-loaded values climbing toward the real one. I raise it once after the loop. That also happens when the repository returns nothing, where it reports the state as it stands and gives a display its starting value. Like the rest of the class, it relies on Initialize having run, and the header comment should say so for the new query.

The event is typed as Action<float>. The existing events use handler types declared elsewhere, but a single float needs no type of its own, and using System is required for Math anyway. I do not add either member to ISectorExplorationService, because that lives outside this file and other implementers would have to follow. The installer binds the service with BindInterfacesAndSelfTo, so a consumer can inject SectorExplorationService itself and reach both. Moving them to the interface can come later if that proves awkward.

Saved data is untouched. The total is derived from the indexes each time, so there is nothing extra to store and nothing that could fall out of step with them. A shape without any sectors would divide zero by zero and give NaN. The quadrant rate has no special case for an empty quadrant either, and such a map is probably not a real configuration, so I do not invent a meaning for it.

Tests should pin the uneven map above at 0.25, a fresh map at 0 and a fully explored one at exactly 1. Another should call Explore(Sector) past the end of one quadrant and check that the total counts only that quadrant's size while its own rate still reads 1.25. For events, I want the order sector, quadrant rate, total checked on each exploring method, silence when ExploreAll meets a finished quadrant, and exactly one total after loading several entries, carrying the final value.

@@ -2,10 +2,13 @@
  * Tracks, for each quadrant, the index of the last explored sector, starting at -1 for every
  * quadrant of the map shape. Sectors are revealed in index order by looking them up in
  * ISectorService. Each exploring call advances the index, raises OnSectorExplored with the
- * revealed centers and positions, then raises OnExplorationRateChanged with the new fraction.
- * Initialize must run before Load or any Explore call so the dictionary exists. Save writes one
- * DTO per quadrant; Load overwrites the stored indexes and announces each loaded rate.
+ * revealed centers and positions, then raises OnExplorationRateChanged with the new fraction of
+ * the quadrant and OnTotalExplorationRateChanged with the new fraction of the whole map.
+ * Initialize must run before Load, any Explore call or GetTotalExplorationRate so the dictionary
+ * exists. Save writes one DTO per quadrant; Load overwrites the stored indexes, announces each
+ * loaded rate and then announces the map-wide rate once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Models.Maps;
@@ -44,15 +47,19 @@
         public event SectorExploredHandler OnSectorExplored;
         public event ExplorationRateChangedHandler OnExplorationRateChanged;
 
+        /// <summary>
+        /// Raised with the explored fraction of the whole map, after OnExplorationRateChanged for
+        /// every exploring call and once at the end of Load.
+        /// </summary>
+        public event Action<float> OnTotalExplorationRateChanged;
+
         public void Explore(QuadrantId quadrantId, int numberOfSectorsToExplore)
         {
             int currentTotalIndex = _exploredIndexes[quadrantId];
             int indexNumber = 0;
             List<Position> exploredCenters = new();
             List<Position> exploredPositions = new();
-            int maxIndex = quadrantId.IsOutpostQuadrant()
-                ? _mapShapeService.Shape.NumberOfSectorsPerOutpostQuadrant
-                : _mapShapeService.Shape.NumberOfSectorsInCenterQuadrant;
+            int maxIndex = GetNumberOfSectors(quadrantId);
 
             // Stops at the quadrant's last index or after the requested count. For example, with 5
             // sectors, index 2 and a request of 4, only indexes 3 and 4 are revealed.
@@ -75,7 +82,7 @@
                 SectorExplorationResult explorationResult =
                     new(quadrantId, exploredCenters, exploredPositions, true);
                 OnSectorExplored?.Invoke(explorationResult);
-                OnExplorationRateChanged?.Invoke(quadrantId, GetExplorationRate(quadrantId));
+                RaiseExplorationRatesChanged(quadrantId);
             }
         }
 
@@ -87,7 +94,7 @@
             SectorExplorationResult explorationResult = new(sector.QuadrantId, new List<Position> { sector.Center },
                 sector.Positions.ToList(), false);
             OnSectorExplored?.Invoke(explorationResult);
-            OnExplorationRateChanged?.Invoke(sector.QuadrantId, GetExplorationRate(sector.QuadrantId));
+            RaiseExplorationRatesChanged(sector.QuadrantId);
         }
 
         public void ExploreAll(QuadrantId quadrantId)
@@ -97,9 +104,7 @@
             int currentTotalIndex = _exploredIndexes[quadrantId];
             List<Position> exploredCenters = new();
             List<Position> exploredPositions = new();
-            int maxIndex = quadrantId.IsOutpostQuadrant()
-                ? _mapShapeService.Shape.NumberOfSectorsPerOutpostQuadrant
-                : _mapShapeService.Shape.NumberOfSectorsInCenterQuadrant;
+            int maxIndex = GetNumberOfSectors(quadrantId);
 
             while (currentTotalIndex + 1 < maxIndex)
             {
@@ -115,7 +120,7 @@
                 SectorExplorationResult explorationResult =
                     new(quadrantId, exploredCenters, exploredPositions, true);
                 OnSectorExplored?.Invoke(explorationResult);
-                OnExplorationRateChanged?.Invoke(quadrantId, GetExplorationRate(quadrantId));
+                RaiseExplorationRatesChanged(quadrantId);
             }
         }
 
@@ -123,9 +128,45 @@
         {
             // Fraction of sectors explored. For example, index 2 in a quadrant of 8 sectors gives
             // (2 + 1) / 8 = 0.375, and the last index gives 1.
-            return (_exploredIndexes[quadrantId] + 1f) / (quadrantId.IsOutpostQuadrant()
+            return (_exploredIndexes[quadrantId] + 1f) / GetNumberOfSectors(quadrantId);
+        }
+
+        /// <summary>
+        /// Explored fraction of the whole map, from 0 to 1. Every sector weighs the same, so this is
+        /// not the average of the quadrant rates when quadrants differ in size.
+        /// </summary>
+        public float GetTotalExplorationRate()
+        {
+            int exploredSectors = 0;
+            int totalSectors = 0;
+
+            foreach (QuadrantId quadrantId in _mapShapeService.Shape.Quadrants)
+            {
+                int numberOfSectors = GetNumberOfSectors(quadrantId);
+                // Explore(Sector) can advance the index past the quadrant's last sector. The count
+                // is capped so that a surplus here never hides unexplored sectors elsewhere.
+                exploredSectors += Math.Min(_exploredIndexes[quadrantId] + 1, numberOfSectors);
+                totalSectors += numberOfSectors;
+            }
+
+            // For example, 4 of 8 center sectors and none of two outposts with 4 sectors each give
+            // 4 / 16 = 0.25.
+            return (float)exploredSectors / totalSectors;
+        }
+
+        private int GetNumberOfSectors(QuadrantId quadrantId)
+        {
+            return quadrantId.IsOutpostQuadrant()
                 ? _mapShapeService.Shape.NumberOfSectorsPerOutpostQuadrant
-                : _mapShapeService.Shape.NumberOfSectorsInCenterQuadrant);
+                : _mapShapeService.Shape.NumberOfSectorsInCenterQuadrant;
+        }
+
+        private void RaiseExplorationRatesChanged(QuadrantId quadrantId)
+        {
+            // The quadrant's rate goes first; the map-wide rate is computed afterwards so it
+            // includes anything explored by the quadrant listeners.
+            OnExplorationRateChanged?.Invoke(quadrantId, GetExplorationRate(quadrantId));
+            OnTotalExplorationRateChanged?.Invoke(GetTotalExplorationRate());
         }
 
         public void Save()
@@ -146,6 +187,9 @@
                 _exploredIndexes[exploration.Id] = exploration.ExploredIndex;
                 OnExplorationRateChanged?.Invoke(exploration.Id, GetExplorationRate(exploration.Id));
             }
+
+            // Raised once after the loop, so listeners never see the total of a half-loaded map.
+            OnTotalExplorationRateChanged?.Invoke(GetTotalExplorationRate());
         }
     }
 }
